Retention cleanup for PDF generation results has two gaps. It loads every expired Completed record into memory in one query before deleting anything, so a large backlog means one very large read. It also never removes Failed or DeadLettered records, so those pile up forever. We want cleanup to work through expired records in bounded batches, oldest first, with a batch size callers can choose. Callers should also be able to set a separate cutoff for failed and dead-lettered records. The existing single-cutoff call must keep its current meaning and result.

Today `CleanupOldResultsAsync(DateTime olderThanUtc)` runs one query for every record that is Completed, has a non-null `CompletedAtUtc`, and has `CompletedAtUtc` earlier than the cutoff. It materialises that whole set with `ToListAsync` and then deletes each record with its own `Where(r => r.Id == result.Id).DeleteAsync()`. It returns `results.Count`. Two things follow from this. First, memory use scales with the size of the backlog. If cleanup has not run for a while, or a busy merchant has produced many completed jobs, the first call pulls everything at once. Second, the filter only knows about Completed. Failed and DeadLettered records match no filter in the file that deletes anything, so they are kept forever.

The second gap matters in practice. `GetFailedJobsAsync` reads Failed and DeadLettered records newest first with a limit, so very old failures are rarely looked at again but still take space. Operators need a retention window for them. That window should be separate and usually longer than the one for completed output, because failures are what people investigate.

For bounding memory, the deletion loop itself makes the approach easy. Every record a pass deletes stops matching the filter. So I do not need a skip or a cursor. I can repeat "take the first N matching records, delete them" until a pass comes back short. That uses only `Where`, `OrderBy`, `Take`, `ToListAsync` and `DeleteAsync`, which this repository already calls in the same shapes. I order each batch by `StartedAtUtc` ascending, the same key `GetPendingJobsAsync` uses. If a delete throws partway, the records that were removed are the oldest ones, and the next run picks up from there. For Completed records, start order and completion order should be close, so one shared ordering key is good enough for both filters.

I considered a single bulk delete with the whole filter instead of per-Id deletes. It would be cheaper, but I have no way here to learn how many documents it removed. The method's contract is a count, and the existing comment already says the count is of records found. Keeping one delete per Id inside each batch keeps that meaning unchanged and avoids depending on a return value of `DeleteAsync` that nothing in the repository uses today.

A batch loop that relies on deletes taking effect can spin forever if a delete silently does nothing, because the same records keep coming back. To guard against that, I keep a `HashSet` of ids already deleted during the sweep. A record seen again is skipped. If a whole pass adds no new ids, the loop stops instead of querying forever. The returned count is the size of that set, which is the number of distinct records found and sent for deletion. That matches today's meaning. The set relies on `DbObjectId` equality, which probably mirrors the `==` the repository already uses on ids.

The shared work goes into a private `DeleteInBatchesAsync` that takes an `Expression<Func<PdfGenerationResult, bool>>` and a batch size. The file already imports `System.Linq.Expressions` without using it, and `Where` is already fed lambdas, so passing an expression value to it should work the same way. The Completed filter moves into a small static `CompletedBefore(DateTime)` factory, so the single-cutoff method and the new two-cutoff method cannot drift apart on what "expired completed" means.

The public surface grows by one overload: `CleanupOldResultsAsync(DateTime completedOlderThanUtc, DateTime? failedOlderThanUtc, int batchSize = DefaultCleanupBatchSize)`. The failed cutoff is nullable and has no default. A caller who passes null gets only the Completed sweep, just with a chosen batch size. Because that parameter is required, a one-argument call still binds only to the original method, and the two overloads cannot be ambiguous. The failed sweep matches Failed or DeadLettered with `StartedAtUtc` before the cutoff. I use `StartedAtUtc` because every query in the repository treats it as always present, while `CompletedAtUtc` is nullable and may well be empty for a job that never finished. The overload returns the sum of both sweeps.

A batch size of zero or less would make `Take` return nothing. The loop would then stop immediately and report zero, hiding a caller mistake. So the new overload throws `ArgumentOutOfRangeException` for a non-positive batch size. The original single-argument method always uses the default constant, so it never reaches that check and never throws where it did not throw before.

`DefaultCleanupBatchSize` is a public constant set to 500. Callers can refer to it, and the default parameter and the single-argument path share one value. I picked 500 as a modest page size. It is larger than the default limit of 100 on the list queries, because a cleanup pass wants throughput, but it still puts a hard ceiling on what one round-trip loads.

Take an example. Suppose 1,200 completed records have `CompletedAtUtc` before the cutoff. Today one query returns all 1,200, each is deleted, and the method returns 1,200. With the new lines and the default size, the first pass loads 500 and deletes them. The second loads the next 500 and deletes them. The third loads the remaining 200, which is fewer than 500, so the loop ends and the method returns 1,200. Memory never holds more than 500 records at once. Now suppose exactly 500 records match. The first pass is full, so a second pass runs, finds 0, sees 0 < 500, and returns 500.

The known caller seeds a Completed record that finished nine days ago and another that finished now, then calls the single-argument cleanup with a one-day cutoff and expects 1. Under the new code the first pass finds one record, deletes it, sees 1 < 500, and returns 1. The Completed filter is character-for-character the same condition, so which records qualify does not change. Only how many are loaded per round-trip and the order they are deleted in change, and a caller cannot observe either.

Some comments have to change. The file's header says cleanup first loads matching records into memory and then deletes them. That is no longer true for cleanup, though it stays true for statistics, so the header needs rewording. The comment inside the cleanup method about a failure partway leaving earlier deletions in place still holds, per batch, and the note that the count is of records found also still holds. Both move to the helper, where that logic now lives. The comment saying records in any other status are kept stays on the single-argument method, where it remains true.

Tests should pin down several cases. Start with a batch size smaller than the number of matches, for example 2 with 5 expired completed records, which should return 5 and leave none behind. Next, a failed cutoff that removes an old Failed and an old DeadLettered record but keeps a recent Failed one and any Pending or Processing record regardless of age. A null failed cutoff should leave every failed record alone. A zero batch size should throw. The existing single-argument expectation of 1 should keep passing unchanged.

One edge is the order of the two sweeps. If a single record somehow matched both filters, the second sweep would not see it. That cannot happen, because the status conditions are disjoint, so adding the two counts never counts a record twice.

@@ -2,8 +2,9 @@
  * Stores and queries PDF generation result records in the `DbCentre.PdfGenerationResults`
  * collection. Creates and updates both go through `SaveAsync`, which ensures an Id before calling
  * `ReplaceAsync`. The read methods filter by job, id, correlation, merchant or status and cap list
- * sizes with a limit. Cleanup and statistics first load matching records into memory and then
- * delete them or tally them.
+ * sizes with a limit. Cleanup works through expired records in bounded batches, oldest first,
+ * deleting each by Id, and can also purge Failed and DeadLettered records past a separate cutoff.
+ * Statistics still load matching records into memory and tally them.
  */
 using System.Linq.Expressions;
 using TorroZo.Common.Platform.Documents;
@@ -13,6 +14,11 @@
 
 public class PdfGenerationResultRepository : PlatformDbRepository
 {
+    /// <summary>
+    /// How many records a cleanup pass loads into memory at once when no batch size is given.
+    /// </summary>
+    public const int DefaultCleanupBatchSize = 500;
+
     public PdfGenerationResultRepository(PlatformDb dbCentre,
         TorroZo.Common.Infrastructure.IAppConfig appConfig)
         : base(dbCentre, appConfig)
@@ -39,6 +45,50 @@
         return result;
     }
 
+    private static Expression<Func<PdfGenerationResult, bool>> CompletedBefore(DateTime olderThanUtc)
+    {
+        return r => r.Status == PdfGenerationStatus.Completed && r.CompletedAtUtc != null && r.CompletedAtUtc < olderThanUtc;
+    }
+
+    private async Task<int> DeleteInBatchesAsync(Expression<Func<PdfGenerationResult, bool>> filter, int batchSize)
+    {
+        var deletedIds = new HashSet<TorroZo.DbObjectId>();
+
+        while (true)
+        {
+            // Oldest first, so a failure partway leaves the longest-expired records already gone.
+            var batch = await this.DbCentre.PdfGenerationResults
+                .Where(filter)
+                .OrderBy(r => r.StartedAtUtc)
+                .Take(batchSize)
+                .ToListAsync();
+
+            // Each record is deleted with its own query by Id, so a failure partway leaves the
+            // earlier deletions in place.
+            var progressed = false;
+            foreach (var result in batch)
+            {
+                if (!deletedIds.Add(result.Id))
+                {
+                    continue;
+                }
+
+                progressed = true;
+                await this.DbCentre.PdfGenerationResults
+                    .Where(r => r.Id == result.Id)
+                    .DeleteAsync();
+            }
+
+            // A short batch means nothing matches any more. A batch made only of records already
+            // deleted means the deletes are not taking effect, and stopping avoids looping forever.
+            // The count is of distinct records found, not of confirmed deletions.
+            if (batch.Count < batchSize || !progressed)
+            {
+                return deletedIds.Count;
+            }
+        }
+    }
+
     public async Task<PdfGenerationResult?> GetByJobIdAsync(string jobId)
     {
         // Returns the first match with no ordering, so if several records share a JobId, which one
@@ -122,22 +172,36 @@
     public async Task<int> CleanupOldResultsAsync(DateTime olderThanUtc)
     {
         // Only Completed records with a non-null `CompletedAtUtc` before the cutoff qualify, and
-        // records in any other status are kept.
-        var results = await this.DbCentre.PdfGenerationResults
-            .Where(r => r.Status == PdfGenerationStatus.Completed && r.CompletedAtUtc != null && r.CompletedAtUtc < olderThanUtc)
-            .ToListAsync();
-        
-        // Each record is deleted with its own query by Id, so a failure partway leaves the earlier
-        // deletions in place.
-        foreach (var result in results)
-        {
-            await this.DbCentre.PdfGenerationResults
-                .Where(r => r.Id == result.Id)
-                .DeleteAsync();
-        }
-        
-        // The count is of records found, not of confirmed deletions.
-        return results.Count;
+        // records in any other status are kept. Records are loaded in batches of
+        // `DefaultCleanupBatchSize`.
+        return await this.DeleteInBatchesAsync(CompletedBefore(olderThanUtc), DefaultCleanupBatchSize);
+    }
+
+    /// <summary>
+    /// Applies two retention windows in one sweep: Completed records whose `CompletedAtUtc` is
+    /// before `completedOlderThanUtc`, and Failed or DeadLettered records whose `StartedAtUtc` is
+    /// before `failedOlderThanUtc`. Passing null for the failed cutoff keeps every failed and
+    /// dead-lettered record. Pending and Processing records are never removed. Returns the
+    /// combined number of records removed.
+    /// </summary>
+    public async Task<int> CleanupOldResultsAsync(DateTime completedOlderThanUtc, DateTime? failedOlderThanUtc, int batchSize = DefaultCleanupBatchSize)
+    {
+        if (batchSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+        }
+
+        var removed = await this.DeleteInBatchesAsync(CompletedBefore(completedOlderThanUtc), batchSize);
+
+        if (failedOlderThanUtc.HasValue)
+        {
+            var failedCutoff = failedOlderThanUtc.Value;
+            removed += await this.DeleteInBatchesAsync(
+                r => (r.Status == PdfGenerationStatus.Failed || r.Status == PdfGenerationStatus.DeadLettered) && r.StartedAtUtc < failedCutoff,
+                batchSize);
+        }
+
+        return removed;
     }
 
     public async Task<PdfGenerationStatistics> GetStatisticsAsync(DateTime fromUtc, DateTime toUtc)
